The log helper is static and is called from several threads of the note reader, but writes are not coordinated. Each line opens the day's log file for append, and the open shares the file for reading only. When two threads log at the same moment, the second open fails, and that message is silently dropped with a false return. A purge running at the same time can also fail to delete a file another thread is writing. Concurrent calls should queue rather than lose lines, and changing the path or name during a write or purge should not mix old and new settings.

Today every call to WriteLine that passes the level filter does the whole cycle on its own: it checks that the folder in m_LogFilePath exists and creates it if needed, opens the day's file through OpenLogFile, writes the timestamp, level, module and text, then closes the writer in the finally block. OpenLogFile returns File.AppendText on the combined path, or null if that throws. Nothing stops a second thread from entering the same sequence while the first still holds the writer.

File.AppendText opens the file for writing and shares it only for reading. A second writer on the same path while the first is open is a sharing violation. It throws an IOException, the catch in OpenLogFile turns that into null, and WriteLine returns false without writing anything. The line is lost, and nothing records the loss. For a device driver, where a receive thread and the caller's thread can easily log at the same moment, this drops exactly the lines that matter when diagnosing timing problems.

For example, suppose thread A and thread B both call WriteLine at DEBUG level with LogLevel set to DEBUG, at the same instant, on the same day. With the present lines, A opens base_yyyyMMdd.log and starts writing. B's open throws, B gets false, and its text never reaches the file. With a single lock held around the open, the write and the close, B waits until A has closed the writer, then opens the file itself, writes its line and returns true. Both lines end up in the file, and they never interleave within a line.

I considered keeping a writer open across calls, or retrying the open a few times on IOException. Keeping the writer open would break the documented property that the file is closed after every line so that each message reaches disk and no handle stays open between calls. Retrying only makes the loss less likely, and it leaves lines free to land out of timestamp order. A lock in the same process is the direct cure. The lock is a private static readonly object next to the other static fields. It is declared after them, and static initialisers run in textual order, so it exists before any method can run.

The level filter stays outside the lock. A message filtered out by LogLevel still costs neither disk I/O nor contention, as the existing comment promises. Inside the lock I also read DateTime.Now, so the order of lines in the file now matches the order of their timestamps. Under the present code, a thread could read the clock first and still write after another thread.

The folder check and the open each read m_LogFilePath, and OpenLogFile reads m_LogName as well. If another thread sets LogFilePath between those reads, one write could create one folder and then try to open a file in another. The property setters and getters for LogFilePath and LogFileName therefore take the same lock. A change of path or base name waits for an in-progress write to finish and applies cleanly to the next one. I leave LogLevel alone, because reading an enum is atomic and the filter does not need to agree with anything else read during the write. OpenLogFile itself does not lock. It is only called from WriteLine, which holds the lock, and I note that requirement in a comment at the top of its body.

PurgeLogs has two related weaknesses. It lists files with m_LogName in the search pattern, and later it takes m_LogName.Length again to find the eight date characters. A rename in between would make the Substring read from the wrong position. It also calls File.Delete while another thread may hold the very file it is deleting, typically today's if dateDebut is today or later. That delete throws and is reported as a purge error. I take one snapshot of the path and base name under the lock and use those locals for both the search and the Substring. The delete also runs under the lock, so it never meets a writer of this process.

PurgeLogs still calls WriteLine for its notice and error lines. WriteLine takes the same lock, and C# lock is built on Monitor, which is re-entrant. I keep the notice call outside the small lock around File.Delete anyway, so the nesting is never needed, and a WriteLine from PurgeLogs's catch cannot deadlock either. The order stays: the notice is written first and the file is deleted after. What gets deleted is unchanged: files whose eight date characters parse to a date on or before dateDebut.

The lock is only inside this process. Another process holding the same file, such as an editor or a second instance, still causes the open to fail. WriteLine then returns false as it does today, and File.Delete in PurgeLogs still throws and is logged as an error. I leave that behaviour alone, since it is outside what a lock can address. The return value keeps its present meaning: false only when the file cannot be opened, and true for filtered messages and failed writes.

Holding the lock during disk I/O means a slow disk makes concurrent loggers wait instead of fail. That is the intended trade: the writes were already synchronous, and waiting is what a caller who expects every line to land wants. The critical section is short, covering one open, four writes and a close. BufferToString does not touch shared state and needs no change.

A test for this starts several threads that each call WriteLine many times with distinct texts, with LogLevel at DEBUG and a temporary LogFilePath. It then checks that every call returned true and that the day's file holds exactly one complete line per call, each with the "date - LEVEL - module - text" shape and none split or merged. A second test runs PurgeLogs against an old-dated file while other threads keep writing to today's file. It checks that the old file is gone and that no writes were lost. A third test changes LogFileName from another thread during a burst of writes and checks that every line lands whole in one of the two files.

The signatures of WriteLine, PurgeLogs, BufferToString and the three properties stay as they are, so existing callers compile and behave the same. The only difference they can observe is that concurrent calls now wait briefly instead of losing lines or failing purges.

@@ -24,6 +24,11 @@
         /// </summary>
         private static eLogLevel m_LogLevel = eLogLevel.NONE;
 
+        /// <summary>
+        /// Verrou qui serialise l'acces au fichier log et aux parametres chemin / nom entre threads
+        /// </summary>
+        private static readonly object m_Lock = new object();
+
         //-------------------------------------------------------------------------------------------
         /// <summary>
         /// Chemin ou sont les fichiers logs
@@ -31,8 +36,9 @@
         //-------------------------------------------------------------------------------------------
         public static string LogFilePath
         {
-            get { return m_LogFilePath; }
-            set { m_LogFilePath = value; }
+            // Taken under the write lock, so a change never applies halfway through a write.
+            get { lock (m_Lock) { return m_LogFilePath; } }
+            set { lock (m_Lock) { m_LogFilePath = value; } }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -42,8 +48,9 @@
         //-------------------------------------------------------------------------------------------
         public static string LogFileName
         {
-            get { return m_LogName; }
-            set { m_LogName = value; }
+            // Taken under the write lock, so a change never applies halfway through a write.
+            get { lock (m_Lock) { return m_LogName; } }
+            set { lock (m_Lock) { m_LogName = value; } }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -92,43 +99,50 @@
             // Filtering happens before any file access, so a filtered message costs no disk I/O.
             if (level <= m_LogLevel)
             {
-                try
+                // Only one thread at a time opens the file: File.AppendText shares it for reading
+                // only, so a second open from another thread would fail and lose its message.
+                // Concurrent callers wait here instead, and lines appear in timestamp order.
+                lock (m_Lock)
                 {
-                    DateTime dateFile = DateTime.Now;
-
-                    // The folder is recreated on any write that finds it missing, so it can be
-                    // deleted while the program runs.
-                    if (!Directory.Exists(m_LogFilePath))
-                        Directory.CreateDirectory(m_LogFilePath);
-
-                    // Open the log file
-                    textWr = OpenLogFile();
-                    // Returns false only when the file cannot be opened; filtered-out messages and
-                    // failed writes still return true.
-                    if (textWr == null)
-                        return false;
-
-                    // Line format is "dd/MM/yyyy HH:mm:ss.fff - LEVEL - module - text"; in a
-                    // custom .NET format the "/" is the current culture's date separator.
-                    textWr.Write(dateFile.ToString("dd/MM/yyyy HH:mm:ss.fff") + " - ");
-
-                    textWr.Write(level.ToString() + " - ");
-                    textWr.Write(module + " - ");
-                    textWr.WriteLine(texte);
-
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Close the log file
-                    if (textWr != null)
-                    {
-                        // The file is closed after every line, so each message reaches disk and no
-                        // handle is held between calls.
-                        textWr.Close();
-                        textWr = null;
+                    try
+                    {
+                        DateTime dateFile = DateTime.Now;
+
+                        // The folder is recreated on any write that finds it missing, so it can be
+                        // deleted while the program runs.
+                        if (!Directory.Exists(m_LogFilePath))
+                            Directory.CreateDirectory(m_LogFilePath);
+
+                        // Open the log file
+                        textWr = OpenLogFile();
+                        // Returns false only when the file cannot be opened (for instance when
+                        // another process holds it); filtered-out messages and failed writes
+                        // still return true.
+                        if (textWr == null)
+                            return false;
+
+                        // Line format is "dd/MM/yyyy HH:mm:ss.fff - LEVEL - module - text"; in a
+                        // custom .NET format the "/" is the current culture's date separator.
+                        textWr.Write(dateFile.ToString("dd/MM/yyyy HH:mm:ss.fff") + " - ");
+
+                        textWr.Write(level.ToString() + " - ");
+                        textWr.Write(module + " - ");
+                        textWr.WriteLine(texte);
+
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        // Close the log file
+                        if (textWr != null)
+                        {
+                            // The file is closed after every line, so each message reaches disk and no
+                            // handle is held between calls.
+                            textWr.Close();
+                            textWr = null;
+                        }
                     }
                 }
             }
@@ -190,6 +204,8 @@
         //-------------------------------------------------------------------------------------------
         private static TextWriter OpenLogFile()
         {
+            // Must be called with m_Lock held (WriteLine does so), so m_LogFilePath and m_LogName
+            // cannot change between the folder check and this open.
             string sFileName;
             DateTime dateFile = DateTime.Now;
 
@@ -219,11 +235,23 @@
         public static void PurgeLogs(DateTime dateDebut)
         {
             string[] tab;
+            string logFilePath;
+            string logName;
+
+            // Path and base name are read once, so a concurrent change of LogFilePath or
+            // LogFileName cannot make the date extraction below use another base name than the
+            // search pattern.
+            lock (m_Lock)
+            {
+                logFilePath = m_LogFilePath;
+                logName = m_LogName;
+            }
+
             try
             {
                 // Only files matching base_*.log are candidates; an unreadable or missing folder
                 // ends the purge silently.
-                tab = Directory.GetFiles(m_LogFilePath, m_LogName + "_*.log");
+                tab = Directory.GetFiles(logFilePath, logName + "_*.log");
             }
             catch
             {
@@ -238,13 +266,18 @@
                     // characters after the base name and its underscore.
                     string f = Path.GetFileName(file);
                     //verify name and date, __yyyymmdd.log
-                    if (DateTime.Compare(DateTime.ParseExact(f.Substring(m_LogName.Length + 1, 8), "yyyyMMdd", CultureInfo.InvariantCulture), dateDebut) <= 0)
+                    if (DateTime.Compare(DateTime.ParseExact(f.Substring(logName.Length + 1, 8), "yyyyMMdd", CultureInfo.InvariantCulture), dateDebut) <= 0)
                     {
                         // Files dated on or before dateDebut are deleted. A name whose 8
                         // characters are not a yyyyMMdd date throws, is logged, and the loop moves
                         // on.
                         WriteLine(eLogLevel.NOTICE, "LogFile", "Deleting old log file " + f);
-                        File.Delete(file);
+                        // The delete runs under the write lock, so it never meets a file that
+                        // another thread of this process holds open for writing.
+                        lock (m_Lock)
+                        {
+                            File.Delete(file);
+                        }
                     }
                 }
                 catch (Exception e)
